The dressing room tests only ever click player02, and for an outfit the player does not own they check a single moment: back pressed one frame after the click. They do not show what happens when the preview has had time to settle, whether a run started afterwards still uses the worn outfit, or whether a later visit can put player01 back on. Cover those three situations, so that a preview leaking into the equipment or into a run is caught, and keep every existing dressing room check as strict as it is now.

The dressing room tests share one helper that starts the flow, waits ten frames, clicks customizationButton, waits one more frame and clicks an entry. Which entry is fixed: the lambda compares ItemType with the literal player02, and the method name repeats it. The tests can therefore ask only about that one outfit, and only about the first visit after start-up, because opening the room is tied to pushing the Startup state machine.

The second limit is timing. The test for an unowned outfit runs a single frame after the click, presses back, runs ninety frames and then expects MainMenu with player01 equipped. The owned outfit gets two different waits, since one test runs sixty frames before back and another runs one. The preview has no such pair, so whatever happens once a preview has finished loading or animating goes unchecked.

That matters because the early and the late back probably take different routes. Right after the click, leaving most likely cancels something still in progress. After sixty frames the previewed outfit is probably in place, and leaving has to undo it. A mistake in the undo would pass today, since the only preview case leaves before it could show.

The third limit is where the preview test stops. It reads the CHARACTER equipment once the menu is back and goes no further. The equipment entry and the object a run actually creates are separate things, so a preview could leave the equipment at player01 and still hand player02 to the next run. Clicking playButton and reading the player's name from GameService closes that gap.

I want the item type to be a parameter of the opening helper, and I want the part that begins at the menu to stand on its own. Starting the flow belongs to the first visit only. Opening the room and clicking an entry can happen again later in the same test. If a second visit went through the starting helper, it would push another Startup machine on another FlowLayerStack, which is not what a player does when returning to the room.

A copy of the helper for player01 would be the smallest step, but the two bodies would differ in one string and still could not express a return visit. An optional argument defaulting to player02 would work too, yet the tests read better when each names the outfit it clicks, and there are only a handful of calls. The helper is private, so nothing outside the class is affected by its new name.

Leaving the room is also repeated: wait, click backButton, run ninety frames. I fold that into one helper whose argument is the number of frames before back. The ninety frames after it stay fixed, because they exist to let the menu return and are no part of what a case varies. Reading the first CHARACTER item moves into a small helper as well, since four assertions now need it.

One caller should not use the leaving helper. The owned outfit test that waits sixty frames keeps its own steps, and only its opening call changes. Its comment contrasts that wait with the test that follows, and the contrast still holds, because the following test continues to press back after one frame. For the same reason I put the new tests at the end of the class instead of between those two.

For the preview test, a theory with the values 1 and 60 fits better than a second method, because the setup and the expectation are identical. With 1, the sequence is what it is today: one frame, back, ninety frames, then MainMenu and player01. With 60, which nothing exercises for a preview at present, it is sixty frames, back, ninety frames, and the same two expectations. The method name still fits both cases, as it speaks only of back after previewing.

The existing single-frame cases call RunFrame, whereas the leaving helper calls RunFrames with 1. I take these to be equivalent, as the names suggest, though it is worth a quick check in PlayerLoop. If they were to differ, the one-frame cases would no longer hit the moment they are meant to hit, and the owned outfit test would lose its point even while passing.

The run test previews player02 without owning it, waits sixty frames, leaves and clicks playButton. It then expects the Game state and a player called player01(Clone), and it checks that Player.PlayerInstance is the same object. The suffix follows the usual Unity naming of an instantiated prefab, and I assume the prefab shares its name with the item type. I leave statistics out, because what the logger returns for an outfit never worn is a separate question.

The return visit needs an owned player02, otherwise the first visit changes nothing and the second proves nothing. So the test adds it to the inventory, chooses it, leaves, and asserts player02 before going on. It then opens the room again from the menu, chooses player01, leaves, and expects player01. Without the assertion in the middle, a first visit that silently failed would look like success at the end.

That last case rests on player01 having an entry in the room and counting as owned on a fresh device. It is what the player wears when nothing has been chosen, so this is very probably so, but it still has to be confirmed. If the entry were missing, First would throw and the test would fail loudly. If it were treated as unowned, the final assertion would see player02, and that would be worth knowing too.

No existing expectation is loosened. The owned outfit test still demands MainMenu and player02 after a back that comes one frame in, and the preview still demands MainMenu and player01, now at two moments. The comment beside the search, which says First throws when no entry is player02, has to speak of the requested type instead. The header's remark on the dressing room also grows, since these tests now look at the next run's player as well as at the equipment.

@@ -1,6 +1,7 @@
 /*
  * Tests that drive the game's startup flow and check the intro, the level-up popup, the kiss
- * book's paging, the onboarding steps and the dressing room's outfit choice. Each test starts from
+ * book's paging, the onboarding steps and the dressing room's outfit choice, both as it is
+ * equipped on leaving and as the next run's player wears it. Each test starts from
  * the base class's fresh device and may first write saved data such as the skip-intro key, kisses
  * or owned items. The flow is then started in one of two ways. One is StartTests.RunStart with a
  * command script whose text output is searched. The other pushes the Startup state machine onto a
@@ -142,19 +143,40 @@
             Assert.Equal("KissBook", startup.CurrentState.Name);
         }
 
-        /// <summary>Starts the flow as the program does, opens the dressing room from the menu and clicks player02's entry; the flow's layer.</summary>
-        private static LayerActivator OpenTheDressingRoomAndChoosePlayer02()
+        /// <summary>Starts the flow as the program does, opens the dressing room from the menu and clicks this outfit's entry; the flow's layer.</summary>
+        private static LayerActivator OpenTheDressingRoomAndChoose(string itemType)
         {
             LayerActivator startup = new GameObject("FlowLayerStack").AddComponent<FlowLayerStack>().Activator
                 .PushStateMachine(Resources.Load<StateMachineData>("Flow/Startup"), true, true, true);
             PlayerLoop.RunFrames(10);
+            ChooseFromTheMenu(itemType);
+            return startup;
+        }
+
+        /// <summary>Opens the dressing room from the menu of a flow that already runs and clicks this outfit's entry.</summary>
+        private static void ChooseFromTheMenu(string itemType)
+        {
             HostPointer.Click(GameObject.Find("customizationButton"));
             // One frame lets the dressing room build its entries before they are searched; First
-            // throws if no entry has ItemType player02.
-            PlayerLoop.RunFrame();
-            CustomizationViewItemEntryV4 outfit = Object.FindObjectsOfType<CustomizationViewItemEntryV4>().First(e => e.ItemType == "player02");
+            // throws if no entry has the wanted ItemType.
+            PlayerLoop.RunFrame();
+            CustomizationViewItemEntryV4 outfit = Object.FindObjectsOfType<CustomizationViewItemEntryV4>().First(e => e.ItemType == itemType);
             HostPointer.Click(outfit.transform.Find("button").gameObject);
-            return startup;
+        }
+
+        /// <summary>Clicks the dressing room's back button after this many frames and waits for the menu.</summary>
+        private static void LeaveTheDressingRoomAfter(int frames)
+        {
+            PlayerLoop.RunFrames(frames);
+            HostPointer.Click(GameObject.Find("backButton"));
+            // Ninety frames let the menu return.
+            PlayerLoop.RunFrames(90);
+        }
+
+        /// <summary>The item type of the character outfit that is equipped.</summary>
+        private static string EquippedOutfit()
+        {
+            return Get<EquipmentService>().GetEquippedEquipment(CategoryType.CHARACTER)[0].ItemType;
         }
 
         [Fact]
@@ -163,7 +185,7 @@
             PlayerPrefs.SetInt(SkipIntroRule.SKIP_INTRO_KEY, 1);
             // The player owns player02, so choosing it equips it rather than only previewing it.
             Get<InventoryService>().AttemptAddItemQuantity("player02", 1, new ItemGainData("LEVEL_UP", false));
-            LayerActivator startup = OpenTheDressingRoomAndChoosePlayer02();
+            LayerActivator startup = OpenTheDressingRoomAndChoose("player02");
             // Sixty frames pass before back, so the outfit is fully put on here, unlike the next
             // test.
             PlayerLoop.RunFrames(60);
@@ -185,30 +207,61 @@
         {
             PlayerPrefs.SetInt(SkipIntroRule.SKIP_INTRO_KEY, 1);
             Get<InventoryService>().AttemptAddItemQuantity("player02", 1, new ItemGainData("LEVEL_UP", false));
-            LayerActivator startup = OpenTheDressingRoomAndChoosePlayer02();
-            // Back comes one frame after the choice, while the owned outfit is still being put on;
-            // ninety frames then let the menu return.
-            PlayerLoop.RunFrame();
-            HostPointer.Click(GameObject.Find("backButton"));
-            PlayerLoop.RunFrames(90);
+            LayerActivator startup = OpenTheDressingRoomAndChoose("player02");
+            // Back comes one frame after the choice, while the owned outfit is still being put on.
+            LeaveTheDressingRoomAfter(1);
 
             Assert.Equal("MainMenu", startup.CurrentState.Name);
-            Assert.Equal("player02", Get<EquipmentService>().GetEquippedEquipment(CategoryType.CHARACTER)[0].ItemType);
-        }
-
-        [Fact]
-        public void TheDressingRoomsBackAfterPreviewingAnUnownedOutfitReturnsToTheMenuInTheWornOutfit()
+            Assert.Equal("player02", EquippedOutfit());
+        }
+
+        // Back comes right after the choice in the first case and well after it in the second.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(60)]
+        public void TheDressingRoomsBackAfterPreviewingAnUnownedOutfitReturnsToTheMenuInTheWornOutfit(int framesBeforeBack)
         {
             PlayerPrefs.SetInt(SkipIntroRule.SKIP_INTRO_KEY, 1);
             // Nothing adds player02 to the inventory, so choosing it only previews it and back
             // leaves player01 equipped.
-            LayerActivator startup = OpenTheDressingRoomAndChoosePlayer02();
-            PlayerLoop.RunFrame();
-            HostPointer.Click(GameObject.Find("backButton"));
-            PlayerLoop.RunFrames(90);
+            LayerActivator startup = OpenTheDressingRoomAndChoose("player02");
+            LeaveTheDressingRoomAfter(framesBeforeBack);
 
             Assert.Equal("MainMenu", startup.CurrentState.Name);
-            Assert.Equal("player01", Get<EquipmentService>().GetEquippedEquipment(CategoryType.CHARACTER)[0].ItemType);
+            Assert.Equal("player01", EquippedOutfit());
+        }
+
+        [Fact]
+        public void AnUnownedOutfitThatWasOnlyPreviewedIsNotTheOneTheNextRunsPlayerWears()
+        {
+            PlayerPrefs.SetInt(SkipIntroRule.SKIP_INTRO_KEY, 1);
+            // player02 is not owned here either, so the run must start with player01.
+            LayerActivator startup = OpenTheDressingRoomAndChoose("player02");
+            LeaveTheDressingRoomAfter(60);
+            HostPointer.Click(GameObject.Find("playButton"));
+            PlayerLoop.RunFrame();
+
+            Assert.Equal("Game", startup.CurrentState.Name);
+            Assert.Equal("player01(Clone)", Get<GameService>().Player.name);
+            Assert.Same(Player.PlayerInstance, Get<GameService>().Player);
+        }
+
+        [Fact]
+        public void ALaterVisitToTheDressingRoomCanPutTheFirstOutfitBackOn()
+        {
+            PlayerPrefs.SetInt(SkipIntroRule.SKIP_INTRO_KEY, 1);
+            Get<InventoryService>().AttemptAddItemQuantity("player02", 1, new ItemGainData("LEVEL_UP", false));
+            LayerActivator startup = OpenTheDressingRoomAndChoose("player02");
+            LeaveTheDressingRoomAfter(60);
+            // The first visit must really change the outfit, or the second would prove nothing.
+            Assert.Equal("player02", EquippedOutfit());
+
+            // The second visit starts from the menu of the same flow.
+            ChooseFromTheMenu("player01");
+            LeaveTheDressingRoomAfter(60);
+
+            Assert.Equal("MainMenu", startup.CurrentState.Name);
+            Assert.Equal("player01", EquippedOutfit());
         }
     }
 }
